The slip tests say little about money amounts. The sales order sets a price of 10 on its first line but never checks it after reading back. The account slip's ARP credits and payment totals are written but never compared on the way back. The credit card slip checks one credit value, 75.5, on the wire only. The header net total is tried with 99.5 alone.

A lost or rounded amount on a slip is the costliest kind of error, so these amounts need real checks. The tests should confirm that prices, credits, totals and net totals survive writing and reading unchanged. That includes integer sums, large sums and fractions with no exact binary form, such as 0.1.

The file tests how the slip models move through Newtonsoft.Json. For the ORFIC, LGCHModel and LGKKTModel slips it writes an instance, inspects the result as a JObject by wire name, reads it back and compares fields. Most of those comparisons are about codes and identifiers: NUMBER, MASTER_CODE, ARP_CODE, the dates in the payment list. For a set of ERP slips, the amounts get surprisingly little attention.

Here is what amounts each test really touches. The sales order sets Price = 10 on its first line and never asks for it again. The header test reads one NETTOTAL of 99.5 through a tuple. The account slip writes credits of 150 and 20 and payment totals "100" and "50". It only checks the second total on the wire and never reads any of them back. The credit card slip checks CREDIT 75.5 on the wire and then, on the read-back side, compares only Number and the ARP codes. A model whose credit property lost its setter, or carried a converter that rounds on reading, would pass all of this.

So the need is to cover amounts in both directions and over more than one value. The values that matter are the ones that expose double handling. 0.1 has no exact binary form. 1234567.89 is a large sum with cents. Integers such as 10 and 100 may appear on the wire as integer tokens rather than floats. Zero is a legitimate net total.

I can see two ways to get the extra values. One is to copy the credit card test once per value. The other is to turn it into an xUnit Theory fed by InlineData. Copies would repeat the whole slip setup, so the Theory is the honest fit. 75.5 stays as one of the inline values, so the existing check still runs exactly as before. The method name stays. The comment above the wire check changes, because it now speaks about every amount and not only 75.5.

The literal Credit = 75.5 only compiles if Credit is a double or a nullable double, since a decimal would need an m suffix. That means passing a double parameter into Credit = credit is safe. On read-back I compare with Assert.Equal(credit, ...Items[0].Credit). If the property turns out to be nullable, xUnit's generic Equal still infers a common type. The second line keeps Credit = 10. I check it too, as 10.0 on the wire and 10 after reading, so both items are covered and a mix-up between the first and second entries would show.

For the order header I add a separate Theory rather than stretching the existing fact. The existing fact also covers the sales order and the ORFICLINE rows, and a Theory there would rerun all of it per value. The new case builds the incoming JSON with a JObject initializer, using FICHENO, TRCODE and NETTOTAL. NETTOTAL comes from JToken.Parse of a raw string, so I control whether the ERP sends 100 or 0.1 exactly as text. The test then checks FicheNo and NetTotal. This mirrors the existing header read, which already uses those wire names, and avoids building JSON by concatenation.

For the account slip I stay inside the existing fact. The nested PAYMENT_LIST only exists there. I add a read-back of the totals in order, "100" then "50", next to the existing dates check, which already reads from index 0. I also add the credits of both ARP lines, 150 and 20. I compare these with single Assert.Equal calls and not a sequence against a double array. I cannot rule out that Credit on these lines is nullable, and a double[] would not match an IEnumerable of nullable doubles. Per-item checks compile whichever numeric type the property has.

The sales order gets one line: after OrgQuantity is read back, Price on the first line must equal 10. The comment says why only the first line is checked, since the second line sets no price.

Some concrete values. Under the present lines, a credit card slip whose Credit came back as 0 after reading would still pass, because only Number and ArpCode are compared. Under the new lines, InlineData(75.5) writes CREDIT as 75.5 and reads back 75.5, so such a slip fails. InlineData(0.1) writes "0.1", because Newtonsoft formats doubles for round-trip. JObject.Parse turns that back into the same double, so both asserts hold. For the header, a raw "100" is an integer token. Deserialized into NetTotal, it gives 100.0, equal to the expected 100.0. A raw "1234567.89" parses to the same double the C# literal produces, because both use round-to-nearest.

Only test code changes here, so no caller is affected. The header comment at the top of the file also changes, because it now describes amount checks and the value-driven cases. A stale summary there would mislead the next reader.

The tests now pin down four things. Every amount field is compared after reading and not only on the wire. Fractional and integer wire forms both reach the model as the exact double. The second item of each list keeps its own amount. The string totals in the nested payment list come back in order.

@@ -2,7 +2,9 @@
  * Checks with xUnit that slip models round-trip through Newtonsoft.Json under their wire names. It
  * covers an ORFIC sales order with lines, an ORFICHEBASE header with ORFICLINE rows, an LGCHModel
  * slip whose ARP lines nest a PAYMENT_LIST, and an LGKKTModel slip. Each write is inspected as a
- * JObject by key, then read back and compared in order.
+ * JObject by key, then read back and compared in order. Money amounts (prices, credits, totals and
+ * net totals) are also compared after reading, and some cases run over awkward values such as 0.1
+ * and large fractional sums so that no amount loses precision on the way.
  */
 using GalbeLor.ErpClient.Logo.Model.Entities;
 using Newtonsoft.Json;
@@ -35,6 +37,8 @@
         var back = JsonConvert.DeserializeObject<ORFIC>(obj.ToString())!;
         Assert.Equal(new[] { "STK-1", "STK-2" }, back.Transactions.Items.Select(l => l.MasterCode));
         Assert.Equal(2.5, back.Transactions.Items[0].OrgQuantity);
+        // Price 10 was set only on the first line, so it must come back there unchanged.
+        Assert.Equal(10, back.Transactions.Items[0].Price);
         Assert.NotNull(back.Transactions.Items[0].CampaignInfos);
 
         var header = JsonConvert.DeserializeObject<ORFICHEBASE>("""{ "LOGICALREF": 5, "FICHENO": "SIP-1", "TRCODE": 1, "DATE": "2026-12-01T00:00:00", "NETTOTAL": 99.5 }""")!;
@@ -46,6 +50,22 @@
         Assert.Equal(new[] { "STK-1", "STK-2" }, rows.Select(r => r.ItemCode));
         Assert.Equal(3, rows[0].Amount);
         Assert.Null(rows[1].Price);
+    }
+
+    [Theory]
+    [InlineData("99.5", 99.5)]
+    [InlineData("0.1", 0.1)]
+    [InlineData("1234567.89", 1234567.89)]
+    [InlineData("100", 100.0)]
+    [InlineData("0", 0.0)]
+    public void Order_header_net_total_is_read_exactly(string rawNetTotal, double expected)
+    {
+        // The ERP may send NETTOTAL as an integer or with a fraction that has no exact binary
+        // form; either way the header must hold the same double that the literal gives.
+        var json = new JObject { ["FICHENO"] = "SIP-1", ["TRCODE"] = 1, ["NETTOTAL"] = JToken.Parse(rawNetTotal) }.ToString();
+        var header = JsonConvert.DeserializeObject<ORFICHEBASE>(json)!;
+        Assert.Equal("SIP-1", header.FicheNo);
+        Assert.Equal(expected, header.NetTotal);
     }
 
     [Fact]
@@ -76,26 +96,38 @@
         Assert.Equal(new[] { "120.01", "120.02" }, back.AttachmentArp!.Items!.Select(t => t.ArpCode));
         // Only the first ARP line has a payment list, so the nested dates are read from index 0.
         Assert.Equal(new[] { "2026-12-01", "2027-01-01" }, back.AttachmentArp.Items![0].PaymentList!.Items!.Select(p => p.Date));
+        Assert.Equal(new[] { "100", "50" }, back.AttachmentArp.Items![0].PaymentList!.Items!.Select(p => p.Total));
+        // Credit is numeric, so both ARP lines must give back the amounts they were written with.
+        Assert.Equal(150, back.AttachmentArp.Items![0].Credit);
+        Assert.Equal(20, back.AttachmentArp.Items![1].Credit);
     }
 
-    [Fact]
-    public void Credit_card_slip_is_written_and_read_back()
+    [Theory]
+    [InlineData(75.5)]
+    [InlineData(0.1)]
+    [InlineData(1234567.89)]
+    [InlineData(10.0)]
+    public void Credit_card_slip_is_written_and_read_back(double credit)
     {
         var slip = new LGKKTModel
         {
             Number = "KK-1",
             BankaccCode = "102.01",
-            Transactions = new Transactions { Items = new() { new() { ArpCode = "120.01", Credit = 75.5 }, new() { ArpCode = "120.02", Credit = 10 } } }
+            Transactions = new Transactions { Items = new() { new() { ArpCode = "120.01", Credit = credit }, new() { ArpCode = "120.02", Credit = 10 } } }
         };
 
         var json = JsonConvert.SerializeObject(slip);
         var obj = JObject.Parse(json);
         Assert.Equal("102.01", (string?)obj["BANKACC_CODE"]);
-        // CREDIT is written as a JSON number, so 75.5 reads back unchanged as a double.
-        Assert.Equal(75.5, (double)obj["TRANSACTIONS"]!["items"]![0]!["CREDIT"]!);
+        // CREDIT is written as a JSON number, so each amount reads back unchanged as a double,
+        // including fractions such as 0.1 that have no exact binary form.
+        Assert.Equal(credit, (double)obj["TRANSACTIONS"]!["items"]![0]!["CREDIT"]!);
+        Assert.Equal(10.0, (double)obj["TRANSACTIONS"]!["items"]![1]!["CREDIT"]!);
 
         var back = JsonConvert.DeserializeObject<LGKKTModel>(json)!;
         Assert.Equal("KK-1", back.Number);
         Assert.Equal(new[] { "120.01", "120.02" }, back.Transactions.Items.Select(t => t.ArpCode));
+        Assert.Equal(credit, back.Transactions.Items[0].Credit);
+        Assert.Equal(10, back.Transactions.Items[1].Credit);
     }
 }
